Saving an expert's discount reviews accepts lists that cannot be stored sensibly. Two reviews by one expert for the same bid discount are both written, so the review screen then shows that discount twice. An empty entry fails only after earlier verdicts have been deleted, and a review with a blank Discount_Info_Id or Create_Id is sent for storage although it belongs to no discount or no expert. A repeated review should count once, with the last one winning. An unusable entry should be refused with an ArgumentException before any stored verdict is touched. Valid lists must save as today.

ExecuteSqlTranReview walks the list it is given, deletes the stored verdict for each pair of Discount_Info_Id and Create_Id, and then hands the same list to DalModel.ExecuteTran. Nothing looks at the list first. The comment above the loop already says that the deletes run one at a time and are not part of the transaction that follows, so whatever goes wrong after the first delete leaves data behind that cannot be restored.

The duplicate case is the subtle one. The loop clears what is in the table, but it does nothing about two entries in the list that share both ids. The second delete finds nothing left to remove, and both entries then go to the insert. GetSelectPreFerEntialInfo joins T_4_DisCount_Review on exactly those two columns, so two stored verdicts turn one bid discount into two rows on the screen. The join quietly assumes one verdict per discount and expert, and the save is the place that should uphold that.

Take a list with discount D1 by expert E1 marked as passed, D1 by E1 again marked as failed, and D2 by E1. Today three deletes run and three models reach ExecuteTran. If the table accepts them, the screen shows D1 twice with contradictory verdicts. With the check in front, two models remain, the failed verdict for D1 and the one for D2, so two deletes run and D1 appears once for E1.

For repeats I prefer keeping the last entry over refusing the list. Saving is already a replacement: if the two D1 entries came in two separate calls, the second call would delete the first verdict and write its own. Letting the later entry win inside one call gives the same outcome. Throwing would turn a probably harmless double submission into a failure, and keeping the first entry would contradict how repeated saves behave.

An entry that is null, or has no discount or no expert, is different, because there is no sensible verdict to keep. With D1 by E1 followed by a null entry, the present loop deletes the stored D1 verdict and then fails with a NullReferenceException on reading model.Discount_Info_Id. The insert is never reached, so the expert's old verdict is gone and nothing takes its place. Under the new code the null entry is found before the loop starts, an ArgumentException says that entry 2 is empty, and the old D1 verdict stays.

A blank id does its damage without any exception from this method. A blank Discount_Info_Id matches no real discount in the delete, and the row goes on to the insert, where a strict column might still reject it. If it is stored, the join on the review screen never finds a discount for it. A blank Create_Id gives a verdict that no real expert gets back there. Silently skipping such entries would hide a lost verdict from the caller, so I refuse the whole list and name the entry's position and the missing column.

The check has to cover the whole list before the first delete. Testing each model inside the existing loop would be shorter, but an invalid third entry would still come to light after two deletes. Moving the deletes into the transaction would be a broader cure, but ExecuteTran is called here with one insert statement and one list of models, and I would have to know much more about it to route deletes through it. It would also not remove duplicates. So I leave that boundary alone, and a database failure during the insert can still happen after the deletes.

I put the work in a private method that returns a new list, so the caller's list is not changed. A dictionary maps each pair of ids to its position in the result, and a later entry overwrites the earlier one at that position. The rest therefore keeps its order. The key joins the two ids with a line break so that different pairs do not run together. Ids are compared exactly, including case: treating different spellings as equal could drop a real verdict if the database tells them apart.

I don't want to assume the declared types of the two id properties, so both go through Convert.ToString. The blank test takes an object, for which a null converts to an empty string, and then trims it. That treats null, empty and whitespace alike. It needs the System namespace, as does ArgumentException, so that import comes in as well. An empty list still gives no deletes and still reaches ExecuteTran with no models, as it does now.

The return value needs a word. The method still returns whatever ExecuteTran reports, but the list behind that figure can now be shorter than the one passed in. BLL_T_4_DisCount_Review returns the result straight on, so any code above it that compares the figure with its own list length would see a difference when there are repeats. That still has to be checked; a test for a positive count is unaffected as long as something is saved. The comment at the return and the method's documentation both say so.

Tests should pin down four things. A list of distinct, complete reviews writes every entry in the given order. A repeated pair leaves one stored row with the later IsPass and Review_Sugges, and the review screen returns that discount once for the expert. The same discount reviewed by two experts keeps both verdicts. A valid entry followed by a null one, or by one with a blank id, throws ArgumentException and leaves the previously stored verdict for the valid entry in place, which is the assertion that proves the check comes before the deletes.

@@ -2,10 +2,12 @@
  * Reads and writes each expert's reviews of the discount rates that suppliers bid within a pack
  * group. GetSelectPreFerEntialInfo builds the review screen by joining each bid discount to its
  * supplier sign-up, the scheme's price band and the calling expert's earlier verdict.
- * ExecuteSqlTranReview then replaces that expert's verdicts. The GetList and GetExportData queries
- * read the verdicts back, joined to the price bands. All SQL goes through the inherited
+ * ExecuteSqlTranReview then replaces that expert's verdicts, after refusing unusable reviews and
+ * reducing repeated ones to the last. The GetList and GetExportData queries read the verdicts
+ * back, joined to the price bands. All SQL goes through the inherited
  * DataAccess, with parameters built by DalModel.Parms from name and value pairs.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using ZENROVIA.CommClass;
@@ -43,25 +45,33 @@
             string strSql = "select d.Discount_Info_Id, d.Price_Level_Id, d.Item_No, d.BidTender_Discount, s.Supply_Id, s.Supply_Nm, s.BidTender_Brand_Nm, s.BidTender_Brand_Id, p.Price_Lower, p.Price_Upper, r.IsPass, r.Review_Sugges"
                 + " from ((T_4_BidTender_Discount d inner join T_4_BidTender_Sign s on d.Sign_Id = s.Sign_Id)"
                 + " left join T_4_Sche_Price_Level p on d.Price_Level_Id = p.Price_Level_Id and p.Sche_Id = @Sche_Id)"
+                // Expects at most one verdict per discount and expert: a second one would repeat the
+                // discount row. ExecuteSqlTranReview keeps to that when it saves.
                 + " left join T_4_DisCount_Review r on d.Discount_Info_Id = r.Discount_Info_Id and r.Create_Id = @Create_Id"
                 + " where d.Proj_Id = @Proj_Id and d.Proj_Items_Id = @Proj_Items_Id order by d.Item_No";
             return DataAccess.ExecuteDataset(strSql, DalModel.Parms("@Sche_Id", scheId, "@Create_Id", createdId, "@Proj_Id", projId, "@Proj_Items_Id", projItemsId), "ds0");
         }
 
         /// <summary>
-        /// 保存审核：先删该专家在这些包组的旧审核，再在一个事务中写入
+        /// 保存审核：先检查并去重，再删该专家在这些包组的旧审核，最后在一个事务中写入
         /// </summary>
+        /// <param name="disCountReviews">同一专家对同一优惠率有多条时，只写入最后一条</param>
+        /// <exception cref="ArgumentException">某条审核为空，或缺少Discount_Info_Id或Create_Id；此时旧审核不变</exception>
         public int ExecuteSqlTranReview(List<T_4_DisCount_Review> disCountReviews)
         {
+            // The whole list is checked before the first delete. A bad review found halfway would
+            // leave old verdicts deleted with nothing written in their place.
+            List<T_4_DisCount_Review> reviews = GetReviewsToSave(disCountReviews);
             // Old verdicts are removed by Discount_Info_Id and Create_Id before the insert. These
             // deletes run one at a time and are not part of the transaction that follows.
-            foreach (T_4_DisCount_Review model in disCountReviews)
+            foreach (T_4_DisCount_Review model in reviews)
             {
                 DataAccess.ExecuteNonQuery("delete from T_4_DisCount_Review where Discount_Info_Id = @Discount_Info_Id and Create_Id = @Create_Id", DalModel.Parms("@Discount_Info_Id", model.Discount_Info_Id, "@Create_Id", model.Create_Id));
             }
             // Returns whatever ExecuteTran reports for the inserted list, so callers check the
-            // count themselves, unlike the bool Add methods elsewhere.
-            return DalModel.ExecuteTran(this, DalModel.InsertSql("T_4_DisCount_Review", Columns), disCountReviews, Columns);
+            // count themselves, unlike the bool Add methods elsewhere. The inserted list is shorter
+            // than the one passed in when that one held repeated reviews.
+            return DalModel.ExecuteTran(this, DalModel.InsertSql("T_4_DisCount_Review", Columns), reviews, Columns);
         }
 
         /// <summary>
@@ -103,5 +113,50 @@
             return DataAccess.ExecuteDataset("select UUID, Sign_Id, Supply_Id, Supply_Nm, If_Smb from T_4_BidTender_Sign where Proj_Id = @Proj_Id and Proj_Items_Id = @Proj_Items_Id",
                 DalModel.Parms("@Proj_Id", _proj_id, "@Proj_Items_Id", _proj_item_id));
         }
+
+        /// <summary>
+        /// 检查待保存的审核，并使每个专家对每个优惠率只留最后一条；不改动传入的列表
+        /// </summary>
+        private static List<T_4_DisCount_Review> GetReviewsToSave(List<T_4_DisCount_Review> disCountReviews)
+        {
+            List<T_4_DisCount_Review> reviews = new List<T_4_DisCount_Review>();
+            // Position in reviews of each Discount_Info_Id and Create_Id pair seen so far.
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            int number = 0;
+            foreach (T_4_DisCount_Review model in disCountReviews)
+            {
+                number++;
+                if (model == null)
+                {
+                    throw new ArgumentException("审核记录第" + number + "条为空", "disCountReviews");
+                }
+                if (IsBlank(model.Discount_Info_Id))
+                {
+                    throw new ArgumentException("审核记录第" + number + "条缺少Discount_Info_Id", "disCountReviews");
+                }
+                if (IsBlank(model.Create_Id))
+                {
+                    throw new ArgumentException("审核记录第" + number + "条缺少Create_Id", "disCountReviews");
+                }
+                // The later review wins, just as a later save replaces an earlier one.
+                string key = Convert.ToString(model.Discount_Info_Id) + "\n" + Convert.ToString(model.Create_Id);
+                int position;
+                if (positions.TryGetValue(key, out position))
+                {
+                    reviews[position] = model;
+                }
+                else
+                {
+                    positions.Add(key, reviews.Count);
+                    reviews.Add(model);
+                }
+            }
+            return reviews;
+        }
+
+        private static bool IsBlank(object id)
+        {
+            return Convert.ToString(id).Trim() == "";
+        }
     }
 }
